When saving or deleting a knowledge area fails, the caller gets the raw LINQ to SQL or database exception with nothing about which area was involved or what was being attempted. The try/catch blocks in the save path only rethrow, and the delete path has no handling at all. Failures during save and delete should produce a clear message naming the operation and the area by name and Id, keep the original exception attached, and tell a concurrency conflict apart from other failures. The service layer and its users need this to report and diagnose problems.

Today `SaveKnowledgeArea` wraps both the lookup and `SubmitChanges` in `try { ... } catch (Exception) { throw; }`. Those blocks do nothing. Whatever LINQ to SQL or the provider throws comes out unchanged. A `SqlException` from a failed update, a `ChangeConflictException` from an optimistic concurrency check, or the generic "Sequence contains more than one element" from `SingleOrDefault` all reach the service without saying which knowledge area was being saved, or whether it was an insert or an update. `DeleteKnowledgeArea` has the same lookup and submit with no handling, so its failures are just as anonymous.

I want every failure in these two methods to become one predictable exception type with a message that states the action and the area. `System.Data` is already imported, and `DataException` in that namespace has a `(string, Exception)` constructor, so I can wrap without adding a type of my own. The original exception stays available as `InnerException`. This is the one change a caller will notice: code that catches `SqlException` or `ChangeConflictException` directly from these two methods will now see `DataException` and has to look at `InnerException`. The service probably only lets exceptions bubble, but that still needs checking.

Save and delete both need the same lookup, so I'm moving it into a private static helper, `FindEntity`, that takes the context, the model and a verb. Inside it I replace `SingleOrDefault` with `Take(2).ToArray()`. That lets me detect duplicates by count. Catching `InvalidOperationException` would not be a reliable signal, because other failures, including `ObjectDisposedException`, derive from it. A read failure becomes "Could not save/delete … : the existing record could not be read." More than one match becomes "… : more than one record has this Id." Zero matches returns null, so save still falls back to a new entity and delete still does nothing for an unknown Id. That behaviour stays as it is.

A second helper, `Describe`, formats the model as `KnowledgeArea '<Name>' (Id <Id>)`. Every message uses it, so they all look the same. `string.Format` renders a null `Name` as an empty string, so a model without a name reads `KnowledgeArea '' (Id 0)` rather than throwing inside the error path.

For the submit in save, I record whether the entity is new before submitting. The code already calls `GetOriginalEntityState(_entity) == null` to decide on `InsertOnSubmit`. I store that result in `_isNew` and reuse it, so the message can say "insert" or "update" correctly. `ChangeConflictException` is caught first and gets its own message: the record was changed or deleted by another user since it was loaded. That is the one case where the right response is to reload and retry, so a caller should be able to tell it apart. Catching it by name needs `using System.Data.Linq;`. That library is already in use through `InsertOnSubmit` and `GetOriginalEntityState`, so the import adds no dependency. Everything else falls to a general catch that wraps with "Could not insert/update …".

Delete gets the same two catches around its `SubmitChanges`. The general message says the area may still be referenced by other records. Processes are queried per knowledge area, so a foreign key from processes is the most likely reason a delete fails. I word it as "may" because I'm inferring the schema.

Example one: a model with Id 7 and Name "Scope Management" whose row exists, saved while the database rejects the update. Today the caller gets a bare `SqlException`. With the new code it gets `DataException` with message "Could not update KnowledgeArea 'Scope Management' (Id 7)." and the `SqlException` as inner. `model.Id` is still 7, because the assignment after `SubmitChanges` never runs, same as today.

Example two: deleting Id 3 while the submit fails. Today it is an unwrapped provider exception. Now it is "Could not delete KnowledgeArea '<name>' (Id 3); it may still be referenced by other records, such as its processes." A concurrent change produces the conflict message instead. If two rows somehow share Id 5, save used to throw `InvalidOperationException` with the generic sequence message. Now it throws `DataException` with "Could not save KnowledgeArea … (Id 5): more than one record has this Id." before anything is submitted.

A few things stay as they are on purpose. The null-model guards, the behaviour of saving with Id 0, the placement of `model.Id = _entity.Id` after a successful submit, and the per-call contexts are unchanged. `GetKnowledgeAreaCollection` and `Dispose` are not part of this. The comment about an Id of 0 or an unknown Id stays true, since the null fallback is unchanged.

Tests should pin down that a failing submit yields `DataException` with the original as `InnerException`, that the message contains the area's name and Id and the right verb for insert versus update, that a conflict produces the concurrency wording, and that a missing Id still makes save insert and makes delete a no-op. A duplicate-Id case, if the test database allows one, should show the duplicate message and that nothing was written.

@@ -3,6 +3,7 @@
     using Jalvevo.Data.Repository;
     using System;
     using System.Data;
+    using System.Data.Linq;
     using System.Linq;
 
 
@@ -33,20 +34,13 @@
                 using (Repository.DataContext _cn = new Repository.DataContext())
                 {
                     Repository.KnowledgeArea _entity;
-                    try
-                    {
-                        // An Id of 0 or an unknown Id yields a new entity, which is then inserted.
-                        _entity = _cn.KnowledgeAreas.Where(e => e.Id == model.Id)
-                            .SingleOrDefault() ?? new Repository.KnowledgeArea();
-                    }
-                    catch (Exception)
-                    {
-                        throw;
-                    }
+                    // An Id of 0 or an unknown Id yields a new entity, which is then inserted.
+                    _entity = FindEntity(_cn, model, "save") ?? new Repository.KnowledgeArea();
 
                     _entity = Sync(_entity, model);
 
-                    if (_cn.KnowledgeAreas.GetOriginalEntityState(_entity) == null)
+                    bool _isNew = _cn.KnowledgeAreas.GetOriginalEntityState(_entity) == null;
+                    if (_isNew)
                         _cn.KnowledgeAreas.InsertOnSubmit(_entity);
                     try
                     {
@@ -54,9 +48,16 @@
                         // After an insert, the model gets the generated key in place of 0.
                         model.Id = _entity.Id;
                     }
-                    catch (Exception)
+                    catch (ChangeConflictException ex)
                     {
-                        throw;
+                        throw new DataException(string.Format(
+                            "Could not save {0}: the record was changed or deleted by another user since it was loaded.",
+                            Describe(model)), ex);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new DataException(string.Format(
+                            "Could not {0} {1}.", _isNew ? "insert" : "update", Describe(model)), ex);
                     }
                 }
             }
@@ -68,11 +69,26 @@
             {
                 using (Repository.DataContext _cn = new Repository.DataContext())
                 {
-                    Repository.KnowledgeArea _entity = _cn.KnowledgeAreas.Where(e => e.Id == model.Id).SingleOrDefault();
+                    Repository.KnowledgeArea _entity = FindEntity(_cn, model, "delete");
                     if (_entity != null)
                     {
                         _cn.KnowledgeAreas.DeleteOnSubmit(_entity);
-                        _cn.SubmitChanges();
+                        try
+                        {
+                            _cn.SubmitChanges();
+                        }
+                        catch (ChangeConflictException ex)
+                        {
+                            throw new DataException(string.Format(
+                                "Could not delete {0}: the record was changed or deleted by another user since it was loaded.",
+                                Describe(model)), ex);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new DataException(string.Format(
+                                "Could not delete {0}; it may still be referenced by other records, such as its processes.",
+                                Describe(model)), ex);
+                        }
                     }
                 }
             }
@@ -117,6 +133,35 @@
             return entity;
         }
 
+        /// <summary>
+        /// Load the entity matching the Value-object's Id, reporting read failures and duplicate Ids
+        /// </summary>
+        /// <returns>The matching entity, or null when no record has the Id</returns>
+        private static Repository.KnowledgeArea FindEntity(Repository.DataContext cn, KnowledgeArea model, string action)
+        {
+            Repository.KnowledgeArea[] _matches;
+            try
+            {
+                _matches = cn.KnowledgeAreas.Where(e => e.Id == model.Id).Take(2).ToArray();
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(string.Format(
+                    "Could not {0} {1}: the existing record could not be read.", action, Describe(model)), ex);
+            }
+
+            if (_matches.Length > 1)
+                throw new DataException(string.Format(
+                    "Could not {0} {1}: more than one record has this Id.", action, Describe(model)));
+
+            return _matches.Length == 1 ? _matches[0] : null;
+        }
+
+        private static string Describe(KnowledgeArea model)
+        {
+            return string.Format("KnowledgeArea '{0}' (Id {1})", model.Name, model.Id);
+        }
+
         public void Dispose()
         {
             // A context passed into the constructor is disposed here as well.
